The resumable upload tests cover a single cut, a removal mid-transfer and a pause after a failure, but several queue and resume paths have no coverage. Nobody checks that an upload cut more than once still goes on from whatever the server already holds. Nobody checks that an upload removed or paused while it waits behind another stays out of the queue. The pause test also waits for the server to reach 30,000 bytes but never checks that it got there. These cases should be pinned down so that regressions in queueing or resume offsets show up.

Today the file drives UploadManager through four scenarios. A plain upload finishes, and a second photo queues behind a first. A cut upload is resumed against a closed port and then after a reload. An upload is removed while its PUT is in flight. A cut upload is paused and then resumed behind another. Each one uses the same small toolkit. Until installs the state handler and runs an action on the UI thread. Start adds the 100,000-byte random photo. Through reroutes CLOUD_API_URL through a CuttingProxy. Uploaded finds the photo on the drive.

The resume test is the only one that looks at how much of an upload the server holds. It does this with an inline loop that asks getUploadFileStatus every 25 ms, up to 200 times, until size equals 30,000. When the loop ends, the value is never checked. If the server never reaches 30,000 within those 200 tries, the test simply goes on. The final progress check would then fail later with a message that points at progress rather than at the server's size, or it might pass for the wrong reason. The poll is also tied to that single test, so any other test that wants to know the server's size would have to copy it.

I want to lift the poll into a static helper that takes the upload and the expected size and returns the last size the server reported. The resume test can then assert that the returned size equals what was delivered. That sharpens the existing check: the wait stays exactly as it was, 25 ms apart for up to 200 tries, and now its result is asserted. The helper uses CloudAPI.CreateInstance().getUploadFileStatus and TestCloud.Call just as the inline code did, so no new dependency comes in.

The first gap I want to fill is a second cut. With one cut, a resume that always starts from a fixed offset or from the client's own count could look right by accident. Here is a concrete run with the 100,000-byte photo and the proxy cutting each PUT after 30,000 body bytes. The first request leaves 30,000 on the server. The resumed request should send the remaining 70,000 and be cut after 30,000 of them, which leaves 60,000. A final resume with CutAfter set back to -1 should send only 40,000. The existing pause test measures progress as the bytes of the resumed request over the photo length, because it expects (100,000 − 30,000) / 100,000, which is 0.7. By the same measure the last progress after two cuts should be 40,000 / 100,000, which is 0.4. If the resume wrongly restarted from 30,000 each time, the server would hold different sizes, and both the size checks and the 0.4 would catch it.

This relies on CutAfter counting body bytes per PUT rather than across the proxy's lifetime. The existing comment reads "the proxy drops the PUT after 30,000 body bytes", so a per-request count is probably right. The new test states that assumption in its comment.

For the state sequence of that test I do not want to guess whether ResumeUpload reports Uploading again. In the existing pause test, a waiting upload goes straight from Waiting to Done with no Uploading in between. So I assert only what is certain. Every report belongs to this upload. Exactly two errors are reported. The last report is Done. The upload's own state is Done, and its data on the drive equals the photo.

The second gap is queue removal. AnUploadRemovedMidTransferDoesNotLand removes the running upload through the proxy's OnPut hook. Nothing checks removing one that is still waiting. The new test adds a first photo, sleeps 3 ms so that the names differ (as the first test already does), adds a second one and removes it in the same UI-thread action, then waits for the first Done. That alone is not enough. If the manager wrongly started the removed upload after the first finished, Until would already have returned, and Uploaded could still be null simply because the transfer had not ended.

To close that race, I add a third upload and wait for its Done. By then the queue must have moved past the second. The handler records every report, even after its countdown reaches zero, so a wrongly started second upload would show its Uploading or Done in the list. The test asserts three things. The Done reports belong to the first and third uploads only, in that order. The second never reports Uploading. The second is absent from both uploadObjectList and the drive. I also check that the first photo landed whole, so the removal did not disturb the upload ahead of it.

The third gap is pausing an upload while it waits. The pause test pauses an upload that has already failed and then calls ResumeCurrrentTask. Pausing a queued upload and later resuming it directly with ResumeUpload is not covered. The new test uses the same first/second/third pattern. After the third is Done, the Done reports must be the first and third only. The second's state must be UploadStatePause, and nothing of it may be on the drive. Then ResumeUpload on the second must bring it to Done, with the last report belonging to it and its data on the drive matching its own photo. That photo has to be kept in a local variable, since Photo() makes new random bytes on each call.

Two small helpers make these assertions readable. One returns the tasks that reported Done, in order. The other returns the states reported by one task. The second compares tasks by reference through the object the handler hands over, which is how the existing tests compare tasks with Assert.Equal on states entries. I write them with block bodies to match the file's style, not as expression-bodied members.

I considered folding the new cases into the existing tests, for example by extending APhotoGoesThroughFolderUploadAndCommitAndTheListIsSaved with a removal. Its exact five-state assertion would then have to grow and become harder to read, and a failure would say less about which path broke. Separate facts, named in the file's sentence style, keep each path on its own. Every test instance also gets its own random photo and its own cleared state list, since both are instance fields.

No existing assertion is dropped or loosened. The pause test keeps its seven-state sequence, its progress check and its data check, and it gains the size assertion. The file header and the class summary mention removal and pause of waiting uploads and repeated cuts, because both now describe more than they did. The only new calls are to members the file already uses (RemoveUpload, PauseUpload, ResumeUpload, uploadObjectList and state) and to xunit's Assert.All and Assert.Same. No import has to change, since System.Linq and System.Collections.Generic are already there.

Edge cases I keep in mind: the queue is static, and a test that left a waiting upload behind would affect the next one. Both new queue tests therefore wait until their last upload is Done before they finish. In the paused case, the paused upload is itself resumed to Done, so nothing stays waiting or paused in the shared manager.

@@ -4,7 +4,9 @@
  * TestCloud.Call, returning once the wanted state has been reported the given number of times.
  * Start uses it to add the 100,000-byte random photo. Through points CLOUD_API_URL at a
  * CuttingProxy and restores it afterwards, which lets tests cut a PUT after a set number of body
- * bytes or act as a PUT begins. Uploaded looks the photo up in the upload folder under NewPhotos.
+ * bytes or act as a PUT begins. Uploaded looks the photo up in the upload folder under NewPhotos,
+ * and ServerSize polls how much of an upload the server holds. Besides single cuts, the tests cut
+ * an upload twice and remove or pause an upload while it waits behind another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Resumable photo upload through UploadManager and UploadObject: photo folder, upload
-    /// session, data and commit, with pause and resume.
+    /// session, data and commit, with pause and resume, repeated cuts, and removal or pause of
+    /// waiting uploads.
     /// </summary>
     public class ResumableUploadTests : IDisposable
     {
@@ -92,6 +95,22 @@
             return uploads.UploadPhotoStream(new PhotoResult(TaskResult.OK) { ChosenPhoto = new MemoryStream(data), OriginalFileName = "photo.jpg" });
         }
 
+        /// <summary>
+        /// The tasks that reported done, in the order they did.
+        /// </summary>
+        private IEnumerable<object> Finished()
+        {
+            return states.Where(s => s.Item2 == UploadState.UploadStateDone).Select(s => s.Item1);
+        }
+
+        /// <summary>
+        /// The states one task reported, in order.
+        /// </summary>
+        private IEnumerable<UploadState> StatesOf(object task)
+        {
+            return states.Where(s => s.Item1 == task).Select(s => s.Item2);
+        }
+
         private UploadObject Start(UploadState until)
         {
             UploadObject upload = null;
@@ -127,6 +146,23 @@
             return TestCloud.Drive.Child(folder.Id, upload.fileName);
         }
 
+        /// <summary>
+        /// Polls the server's size of the upload, 25 ms apart, for up to 5 seconds until it reaches
+        /// the expected size, and returns the last size reported. The line can go down before the
+        /// server has taken in all that reached it.
+        /// </summary>
+        private static long ServerSize(UploadObject upload, long expected)
+        {
+            long size = 0;
+            for (int i = 0; i < 200 && size != expected; i++)
+            {
+                Thread.Sleep(25);
+                size = TestCloud.Call<CARespUploadFileStatus>(reply =>
+                    ((CATaskGetUploadFileStatus)CloudAPI.CreateInstance().getUploadFileStatus(upload.uploadFileId)).OnGetUploadFileStatusResponse += (status, e) => reply(status)).size;
+            }
+            return size;
+        }
+
         [Fact]
         public void APhotoGoesThroughFolderUploadAndCommitAndTheListIsSaved()
         {
@@ -162,6 +198,64 @@
         }
 
         [Fact]
+        public void AWaitingUploadRemovedBeforeItStartsNeverLands()
+        {
+            object first = null;
+            UploadObject second = null;
+            Until(UploadState.UploadStateDone, () =>
+            {
+                first = Upload(photo);
+                // Apart by a few milliseconds so the names differ.
+                Thread.Sleep(3);
+                second = (UploadObject)Upload(Photo());
+                // Removed while it waits behind the first.
+                uploads.RemoveUpload(second);
+            });
+            Assert.DoesNotContain(second, uploads.uploadObjectList);
+
+            // A third upload finishes only once the queue has moved past the removed one, so a
+            // wrongly started second upload would have reported by then.
+            object third = null;
+            Until(UploadState.UploadStateDone, () => third = Upload(Photo()));
+
+            Assert.Equal(new[] { first, third }, Finished());
+            Assert.DoesNotContain(UploadState.UploadStateUploading, StatesOf(second));
+            Assert.Null(Uploaded(second));
+            Assert.Equal(photo, Uploaded((UploadObject)first).Data);
+        }
+
+        [Fact]
+        public void AWaitingUploadPausedStaysBehindUntilResumed()
+        {
+            object first = null;
+            UploadObject second = null;
+            byte[] secondPhoto = Photo();
+            Until(UploadState.UploadStateDone, () =>
+            {
+                first = Upload(photo);
+                Thread.Sleep(3);
+                second = (UploadObject)Upload(secondPhoto);
+                // Paused while it waits behind the first.
+                uploads.PauseUpload(second);
+            });
+
+            // Paused, it does not start when the one ahead of it is done, nor when another is
+            // added after it.
+            object third = null;
+            Until(UploadState.UploadStateDone, () => third = Upload(Photo()));
+            Assert.Equal(new[] { first, third }, Finished());
+            Assert.Equal(UploadState.UploadStatePause, second.state);
+            Assert.Null(Uploaded(second));
+
+            // Resumed, it uploads whole.
+            states.Clear();
+            Until(UploadState.UploadStateDone, () => uploads.ResumeUpload(second));
+            Assert.Same(second, states.Last().Item1);
+            Assert.Equal(UploadState.UploadStateDone, second.state);
+            Assert.Equal(secondPhoto, Uploaded(second).Data);
+        }
+
+        [Fact]
         public void AResumedUploadStopsWhenTheServerIsOutOfReachOrItsPhotoIsGone()
         {
             Through(network =>
@@ -187,6 +281,36 @@
                 // Resumed after the reload, the upload has no photo to send and reports an error.
                 Until(UploadState.UploadStateError, () => uploads.ResumeUpload(reloaded));
                 Assert.Equal(UploadState.UploadStateError, reloaded.state);
+            });
+        }
+
+        [Fact]
+        public void AnUploadCutTwiceGoesOnEachTimeFromTheSizeTheServerHas()
+        {
+            Through(network =>
+            {
+                // Each PUT is dropped after 30,000 body bytes, so the first request leaves 30,000
+                // on the server and the resumed one, sending the other 70,000, leaves 60,000.
+                network.CutAfter = 30000;
+                UploadObject upload = Start(UploadState.UploadStateError);
+                Assert.Equal(30000L, ServerSize(upload, 30000));
+
+                Until(UploadState.UploadStateError, () => uploads.ResumeUpload(upload));
+                Assert.Equal(60000L, ServerSize(upload, 60000));
+
+                // Set back so the last request passes through whole.
+                network.CutAfter = -1;
+                progress.Clear();
+                Until(UploadState.UploadStateDone, () => uploads.ResumeUpload(upload));
+
+                // Only this upload reported: cut twice, then done.
+                Assert.All(states, s => Assert.Same(upload, s.Item1));
+                Assert.Equal(2, states.Count(s => s.Item2 == UploadState.UploadStateError));
+                Assert.Equal(UploadState.UploadStateDone, states.Last().Item2);
+                Assert.Equal(UploadState.UploadStateDone, upload.state);
+                // The last request sent only the 40,000 bytes the server was missing.
+                Assert.Equal((double)(photo.Length - 60000) / photo.Length, progress.Last(), 6);
+                Assert.Equal(photo, Uploaded(upload).Data);
             });
         }
 
@@ -221,16 +345,8 @@
                 UploadObject upload = Start(UploadState.UploadStateError);
                 network.CutAfter = -1;
                 progress.Clear();
-                // The line went down before the server had taken in all that reached it.
-                long size = 0;
-                // Polls the server's size, 25 ms apart, for up to 5 seconds until it reaches
-                // 30,000.
-                for (int i = 0; i < 200 && size != delivered; i++)
-                {
-                    Thread.Sleep(25);
-                    size = TestCloud.Call<CARespUploadFileStatus>(reply =>
-                        ((CATaskGetUploadFileStatus)CloudAPI.CreateInstance().getUploadFileStatus(upload.uploadFileId)).OnGetUploadFileStatusResponse += (status, e) => reply(status)).size;
-                }
+                // The server ends up holding all that reached it before the line went down.
+                Assert.Equal((long)delivered, ServerSize(upload, delivered));
 
                 // Resumed while another runs, the paused upload, not the finished one, waits
                 // and starts when the other is done.
